The work-photo and maintenance-history lookups report a failure whenever a successful reply carries no data, even if the caller passes containsData as false. Callers that can live with an empty reply need it returned as a success, so that "nothing there" is distinguishable from a real error.

Both lookups cast DtoDataObject with as and, once the call has succeeded, throw an ArgumentNullException whenever resultData is null. That check never looks at containsData, so a caller who passes false to say that data is optional is treated exactly like one who requires it. As the header comment says, the exception is caught and returned as a failed RunResult, which makes an empty answer look like a broken one.

The argument already carries the caller's intent, so I want the check to honour it rather than bring in another switch. Simply skipping the throw when containsData is false would go too far: the cast also yields null when the server sends an object of the wrong type, and that is a genuine fault whatever the caller expects. I therefore look at DtoDataObject itself. Only a reply that is really null counts as empty; a reply that is present but does not match the expected type still throws.

Take a successful photo lookup with a null DtoDataObject and containsData false. Today resultData is null, the throw fires and the caller gets a failed result. With the new condition there is no throw, and the method goes on with the successful requestResult and null data. If DtoDataObject is instead a plain string, resultData is null but the reply is not, so it fails under both versions. With containsData true, every null resultData fails as it does today. The history lookup follows the same rule with its own result type.

The change history screen calls the photo lookup without naming containsData, so it relies on the default, which is probably true and then keeps its present result. Callers that do pass false must be ready for null data alongside success; whether any exist still has to be checked. The header and the photo lookup's comment both say that a null always fails, so they need correcting. Tests should pin, for each lookup, an empty reply with containsData true and false, and a wrongly typed reply with it false.

@@ -3,7 +3,8 @@
  * duplicate check keyed by SuyPkFull, CityCode and JawonCode, a work-photo search, and a
  * maintenance history with images. Every method runs inside Task.Run, fills a request DTO from its
  * arguments, and sends it as JSON under its own DtoActionType. The reply's DtoDataObject is cast
- * with as, and a successful call whose cast yields null is treated as an error. Exceptions are
+ * with as, and a successful call whose cast yields null is treated as an error, except that the
+ * photo and history lookups accept an empty reply when containsData is false. Exceptions are
  * caught, logged and returned as a failed RunResult with null data and the exception message as
  * error text. Reported failures build a localized error string, log it, and show it in a popup
  * only when showMessagePopup is true.
@@ -131,16 +132,19 @@
                     DataQueryDtoResult queryResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_COMMON_GET_SUYONGGA_MAINTENANCE_IMG, DtoDataType.JSON, queryDtoParam);
 
                     RunResult requestResult = queryResult.QueryResult;
-                    // The reply is expected as a SuyonggaMaintenanceImageResultDtoViewModel; a
-                    // null or differently typed reply on a successful call becomes a failed result
-                    // through the throw below.
+                    // The reply is expected as a SuyonggaMaintenanceImageResultDtoViewModel; on a
+                    // successful call a differently typed reply always becomes a failed result
+                    // through the throw below, a null reply only when containsData is true.
                     SuyonggaMaintenanceImageResultDtoViewModel resultData = queryResult.DtoDataObject as SuyonggaMaintenanceImageResultDtoViewModel;
 
 
 
                     if (requestResult is not null && requestResult.IsSuccess is true)
                     {
-                        if (resultData is null)
+                        // With containsData false an empty reply is returned as a success with
+                        // null data.
+                        bool isEmptyReplyAllowed = containsData is false && queryResult.DtoDataObject is null;
+                        if (resultData is null && isEmptyReplyAllowed is false)
                         {
                             throw new ArgumentNullException($"resultData is NULL");
                         }
@@ -213,7 +217,10 @@
 
                     if (requestResult is not null && requestResult.IsSuccess is true)
                     {
-                        if (resultData is null)
+                        // With containsData false an empty reply is returned as a success with
+                        // null data; a reply of another type is still an error.
+                        bool isEmptyReplyAllowed = containsData is false && queryResult.DtoDataObject is null;
+                        if (resultData is null && isEmptyReplyAllowed is false)
                         {
                             throw new ArgumentNullException($"resultData is NULL");
                         }
